The backup routine always runs a plain full backup, and that has two gaps. If the target file already exists, the new backup set is appended behind the old ones, while the verification step only checks the first set in the file. A copy of the data for the reset workflow also counts as a regular full backup, which shifts the differential base of any scheduled backup plan on the server. Callers need a way to ask for an overwriting backup and a copy-only backup, alone or together. The existing one-argument call must behave exactly as it does now.

Today `Backup(string path)` sends `BACKUP DATABASE @Database TO DISK = @Path` with the database name and path as parameters. If that returns without throwing, it sends `RESTORE VERIFYONLY FROM DISK = @Path`. Neither statement has a WITH clause, so SQL Server uses its defaults. For BACKUP the default is NOINIT, and a new backup set goes after any sets the file already holds. RESTORE VERIFYONLY with no FILE option checks backup set 1.

These two defaults clash when the path already holds a backup. Say a file already contains one set and `Backup` is called on it again. The BACKUP writes set 2 and the VERIFYONLY reports on set 1, which is the older backup, not the one just taken. The method returns normally either way, so the caller cannot tell that the new set was never checked. The file also keeps growing with every run against the same path. In the program this method sits in front of `ResetDatabase`: the application service combines the default backup directory with a file name, backs up to that path and then resets. A backup that was not really verified is the one thing that step should not have.

The second gap is operational. A plain full backup becomes the new differential base for the database. A point-of-sale server may well have its own backup plan with differential backups. A one-off backup taken by the application before a wipe then quietly changes what those differentials are based on. SQL Server has COPY_ONLY for exactly this case: the backup is complete and restorable, but the backup chain does not see it.

So I want two options that callers can combine: overwrite the file, and take a copy-only backup. A small flags enum nested in the repository fits this better than a row of booleans. Callers then write something like `BackupOptions.Overwrite | BackupOptions.CopyOnly`, and more options can be added later without changing any method signature. The file already names framework types in full (`System.Data.SqlClient.SqlConnection`), so the attribute becomes `[System.Flags]` in the same style.

For overwrite I use `FORMAT, INIT` and not INIT alone. INIT overwrites the existing backup sets but still checks expiry dates and media names on the existing media header, and the backup can refuse to run if those do not match. FORMAT writes a fresh media header and skips those checks. Together they leave a file that holds only the new set. That is also what makes the unchanged VERIFYONLY correct: with one set in the file, set 1 is the new backup. I thought about keeping append mode and adding a FILE position to the verify step. That would mean finding the new set's position, either from msdb history or from RESTORE HEADERONLY. It adds another round trip and more guesswork than an explicit overwrite choice, and it would change what the current call verifies. The overwrite option solves the mismatch without touching the verify statement.

For copy-only the clause is just `COPY_ONLY`. It does not affect the verify step.

The command text has to be built from the options somewhere. The file keeps every SQL fragment as a static string, so I follow that. `BACKUP_COMMAND` stays as it is, and two new constants hold `"FORMAT, INIT"` and `"COPY_ONLY"`. A private static `BuildBackupCommand` collects the fragments for the flags that are set into a `List<string>`. It returns `BACKUP_COMMAND` unchanged when the list is empty. Otherwise it returns `BACKUP_COMMAND + " WITH " + string.Join(", ", withOptions)`. Only these fixed fragments ever go into the statement text. The database name and path stay parameters, as the doc comment on `BACKUP_COMMAND` already says, and I extend that comment to say so explicitly. `List<string>` needs `System.Collections.Generic`, so that using is part of the change.

Here are the values. With `BackupOptions.None` the list stays empty, and the statement is exactly `BACKUP DATABASE @Database TO DISK = @Path`, the same text as today. With `Overwrite | CopyOnly` it becomes `BACKUP DATABASE @Database TO DISK = @Path WITH FORMAT, INIT, COPY_ONLY`. With only `CopyOnly` it becomes `BACKUP DATABASE @Database TO DISK = @Path WITH COPY_ONLY`. In every case the verify statement stays `RESTORE VERIFYONLY FROM DISK = @Path`.

Compatibility depends on keeping `Backup(string path)`. The application service calls it with one argument, and that call must send the same SQL as before. I keep the method and make it a one-line delegation to `Backup(path, BackupOptions.None)`. That path produces the identical BACKUP text and the same verify call, so nothing the caller sees changes: same statements, same exceptions, same order. The existing remarks about server-side path resolution and "verification only if the BACKUP returned" move to the new two-argument method, where the work now happens, and stay true there.

For edge cases: flag bits outside the two defined ones are ignored, so a value of 4 behaves like `None`. That is safe, because no unknown fragment can reach the statement. The order of the fragments is fixed (overwrite first, then copy-only), so the same options always give the same text, which also makes testing easy. Overwrite is destructive by design: any earlier backup sets in that file are gone, whatever database they came from. The enum documentation says so plainly, so nobody picks it for a shared archive file.

The VERIFYONLY comment should also record the FILE = 1 behaviour. The next person to touch this then sees why overwrite matters for verification, and that in append mode the check may be about an older set. The header comment of the file says Backup writes a full backup and checks it, which remains true, but I add that it can optionally overwrite the file or run as copy-only so the summary matches the new surface.

`ResetDatabase` and `GetDefaultBackupPath` are not affected. The application service can move to the new overload in a later step if it wants copy-only backups before a reset. This change only makes that possible and keeps today's behaviour the default.

A test should pin down the text from `BuildBackupCommand` for each combination: `None` returns exactly `BACKUP_COMMAND`, `Overwrite` appends ` WITH FORMAT, INIT`, `CopyOnly` appends ` WITH COPY_ONLY`, and both give ` WITH FORMAT, INIT, COPY_ONLY`. An integration test against a scratch database should call `Backup` twice on the same path, the second time with `Overwrite`, and confirm through RESTORE HEADERONLY that the file holds a single set. It should also confirm that a `CopyOnly` backup shows `is_copy_only = 1` in msdb's backup history.

@@ -1,11 +1,13 @@
 /*
  * Backs up, verifies and wipes the point-of-sale database through raw SQL. Backup writes a full
- * database backup to a path and then checks the file with RESTORE VERIFYONLY. GetDefaultBackupPath
+ * database backup to a path, optionally overwriting the file or as a copy-only backup, and then
+ * checks the file with RESTORE VERIFYONLY. GetDefaultBackupPath
  * reads the server instance's BackupDirectory registry value through xp_instance_regread.
  * ResetDatabase runs a fixed sequence of DELETE and identity-reseed statements on one connection
  * inside one transaction, optionally including customers and product data. Any failure rolls the
  * whole reset back and rethrows.
  */
+using System.Collections.Generic;
 using Brinevex.Data;
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
@@ -14,6 +16,30 @@
 {
     public class BackupRepository : Repository
     {
+        /// <summary>
+        /// Optional behaviour for Backup. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum BackupOptions
+        {
+            /// <summary>
+            /// A plain full backup, appended to the file if it already holds backup sets.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Replaces whatever the file holds, including earlier backup sets of any database,
+            /// so afterwards it contains only the new backup set.
+            /// </summary>
+            Overwrite = 1,
+
+            /// <summary>
+            /// Takes a copy-only backup, which leaves the differential base and the log backup
+            /// chain of any scheduled backup plan untouched.
+            /// </summary>
+            CopyOnly = 2
+        }
+
         /// <summary>
         /// Template with {0} as the table name. It runs DBCC CHECKIDENT RESEED 0 only when the
         /// table has an identity column whose last_value is not NULL, meaning a value has already
@@ -90,9 +116,22 @@
 
         /// <summary>
         /// The database name and file path are passed as SQL parameters rather than formatted into
-        /// the statement text.
+        /// the statement text. Any WITH clause is appended by BuildBackupCommand from the fixed
+        /// option strings below only.
         /// </summary>
         private static readonly string BACKUP_COMMAND = "BACKUP DATABASE @Database TO DISK = @Path";
+
+        /// <summary>
+        /// FORMAT writes a new media header and INIT overwrites the existing backup sets. FORMAT
+        /// also skips the expiry and media-name checks that INIT alone would make.
+        /// </summary>
+        private static readonly string BACKUP_OVERWRITE_OPTIONS = "FORMAT, INIT";
+
+        /// <summary>
+        /// Keeps the backup out of the differential base and the log backup chain.
+        /// </summary>
+        private static readonly string BACKUP_COPY_ONLY_OPTION = "COPY_ONLY";
+
         /// <summary>
         /// Declares an output variable, fills it from the instance's BackupDirectory registry value
         /// and selects it, so the scalar read in GetDefaultBackupPath returns the folder.
@@ -104,22 +143,57 @@
                                                                         "SELECT @BackupDirectory";
         /// <summary>
         /// Reads the backup file and checks that it is a complete, readable backup set without
-        /// restoring anything.
+        /// restoring anything. With no FILE option it checks the first backup set in the file,
+        /// which is the new one only when the file was empty or overwritten.
         /// </summary>
         private static readonly string VERIFY_BACKUP = "RESTORE VERIFYONLY FROM DISK = @Path";
+
+        /// <summary>
+        /// Takes a plain full backup with no options, appending to the file if it already exists.
+        /// </summary>
+        public void Backup(string path)
+        {
+            Backup(path, BackupOptions.None);
+        }
 
         /// <summary>
         /// The path is resolved by the SQL Server process, so it names a location as seen from the
         /// server machine. Verification runs only if the BACKUP statement returned without
         /// throwing.
         /// </summary>
-        public void Backup(string path)
-        {
-            Execute(BACKUP_COMMAND, new QueryParameter[] {
+        public void Backup(string path, BackupOptions options)
+        {
+            Execute(BuildBackupCommand(options), new QueryParameter[] {
                 new QueryParameter("Database", Configuration<Config>.Instance.Database),
                 new QueryParameter("Path", path)
             });
             Execute(VERIFY_BACKUP, new QueryParameter[] { new QueryParameter("Path", path) });
+        }
+
+        /// <summary>
+        /// Appends a WITH clause built only from the fixed option strings, in a fixed order. With
+        /// no options the plain BACKUP_COMMAND is returned unchanged.
+        /// </summary>
+        private static string BuildBackupCommand(BackupOptions options)
+        {
+            List<string> withOptions = new List<string>();
+
+            if ((options & BackupOptions.Overwrite) == BackupOptions.Overwrite)
+            {
+                withOptions.Add(BACKUP_OVERWRITE_OPTIONS);
+            }
+
+            if ((options & BackupOptions.CopyOnly) == BackupOptions.CopyOnly)
+            {
+                withOptions.Add(BACKUP_COPY_ONLY_OPTION);
+            }
+
+            if (withOptions.Count == 0)
+            {
+                return BACKUP_COMMAND;
+            }
+
+            return BACKUP_COMMAND + " WITH " + string.Join(", ", withOptions);
         }
 
         public string GetDefaultBackupPath()
